After a leave request is added, the reload drops the personnel filter and the grid shows everyone's records in the date range. Keep the list narrowed to the node it was narrowed to before, so users don't have to pick it again after each addition.

When the add dialog closes with OK, the handler calls Query with an empty callback. Query fills both lists and then runs that callback, so nothing narrows the fresh rows again. Filter receives its node as an argument and keeps no trace of it, which means the handler has nothing to reapply. Say ten records are loaded and three belong to people under the chosen node: the grid shows three before the addition. If the new record is for someone under that node, the grid shows eleven afterwards, where four would be expected.

I let Filter remember its node and have the add handler pass that node back to Filter inside the Query callback. The callback is the right moment, because it runs once both lists hold the new data; calling Filter straight after Query could work on old rows. Reapplying the filter inside Query itself would be shorter, but it would change what every other caller of this public method gets, so Query still shows everything by default.

The remembered node must not outlive the view it describes. A plain Query shows all records, so it clears the node just before running its callback, and a callback that filters sets it again. For the same reason the handler has to take the node before it starts the reload. If no filter is active, or the last one was given a null node, the handler skips Filter and the grid shows every loaded record, as it does today. One small window remains: a node picked while the reload is still pending gives way to the earlier one.

One visible consequence is that a request added for somebody outside the chosen node does not appear until another node is chosen; that follows from keeping the filter. A test should pin down the three-to-four case, an addition with no filter, and an addition after a filter followed by a plain Query, which must show everything. Whether a node stays usable if the personnel tree is rebuilt in the meantime still has to be checked.

@@ -142,6 +142,9 @@
                     }
                 }
 
+                // Every loaded record is shown now, so no filter is in force until Filter runs.
+                filterNode = null;
+
                 // callBack runs after both lists are filled, so work that needs the new data, such
                 // as reapplying Filter, belongs inside it.
                 callBack.Invoke();
@@ -150,11 +153,18 @@
         }
 
         /// <summary>
+        /// 当前过滤节点，未过滤时为null
+        /// </summary>
+        private BaseViewNode filterNode;
+
+        /// <summary>
         /// 过滤出对应节点人员请假信息
         /// </summary>
         /// <param name="node">节点</param>
         public void Filter(BaseViewNode node)
         {
+            filterNode = node;
+
             // The list is cleared first, so a null node, or a node with no personnel under it,
             // leaves the grid empty.
             AskForLeaveInfoList.Clear();
@@ -199,10 +209,16 @@
                 {
                     if(dialogArgs.DialogResult == DialogResultEx.OK)
                     {
-                        // The reload uses the BeginTime and EndTime properties and an empty
-                        // callback. No filter is reapplied, so afterwards the grid shows every
-                        // cached record.
-                        Query(() => { }, this.BeginTime, this.EndTime);
+                        // The reload uses the BeginTime and EndTime properties. The node is taken
+                        // beforehand because Query clears it; without one, every record is shown.
+                        BaseViewNode shownNode = filterNode;
+                        Query(() =>
+                        {
+                            if (shownNode != null)
+                            {
+                                Filter(shownNode);
+                            }
+                        }, this.BeginTime, this.EndTime);
                     }
                 });
             }
